When someone enters a new area-product key, each box is checked only on its own. If the year, area ID and product ID together match a key that is already stored, nothing is said while the boxes are filled in, and the focus moves on to the below frame as if the key were new. The user can then type details for a record that cannot be added. Warn as soon as the three values form an existing key, once per request, and keep the focus on the box that was changed. Keys shown read-only must not trigger the warning.

The three TextChanged handlers each judge one value in isolation. A year that fails InspectYear gets an alert, and a year that passes gets no response at all. A valid area ID fills txtAreaName and sends the focus to txtProductID. A valid product ID fills txtProductName and sends the focus to the first cell of the below frame. None of them asks whether the three values together already exist, although that combination is what identifies the record.

The cost falls on the user at the product step. Moving into the below frame signals that the key is accepted and that the details can be typed. The save path probably refuses a duplicate key through InspectRepeatRecord, which should still be confirmed, but by then the typing is done. The natural moment for the warning is the change that completes the key, and any of the three boxes can be that one, because a user may go back and correct the year or the area last.

I put the combined check in one private method, WarnRepeatRecord, and call it from the valid branch of each handler. Repeating the condition three times would invite drift. Checking only in the product handler would miss a key that becomes a duplicate when the year or area is corrected. The method reuses InspectRepeatRecord, so the early warning and any other use of that check agree on what counts as a duplicate, and no second query has to be maintained.

The check must not run on half a key. Before looking anything up, the method requires all three trimmed values to be non-empty and to pass InspectYear, InspectAreaID and InspectProductID. That also protects the int.Parse on the year, since it is reached only after InspectYear has accepted the text. If another box holds an invalid value, the method returns false and the handlers go on as they do today.

Two situations need silence. When the boxes are locked they show a key that is already stored, so a warning would be nonsense; txtYear.ReadOnly is enough to recognise this if the three key boxes are always locked together, which is probably the case. The other is a request with Event=AddSave. Page_Load runs before the change events, so its own duplicate check would probably have spoken already, and a second identical alert would only annoy. Skipping the method there leaves the handlers with their present behaviour.

One postback can raise several change events, for instance when both the area and the product were altered. Each handler would then find the same duplicate. A page field, bRepeatWarned, limits the alert and the focus script to the first of them, while later calls still return true so that no handler moves the focus away. The page object lives for a single request, so the field needs no reset.

Take a stored key of 2024, A01 and P100, with all three IDs valid. The user has 2024 and A01 in place and enters P100. At present the product name is filled and the focus goes to the below frame. With the new check the name is still filled, then the alert 资料重复，请重新输入！ appears, txtProductID is focused and selected, and the handler returns before the below-frame script. If the user enters P200 instead and no such key is stored, the method returns false and the focus moves to the below frame as it does now.

A test should pin down the duplicate completed from each of the three boxes, including the year, which has no response to a valid value today. It should also cover an incomplete key, a locked form, an AddSave request with changed boxes, and a postback changing two boxes, which must give exactly one alert. The comments on the handlers describe where the focus goes and when the year box alerts, so they have to mention the duplicate case as well.

@@ -294,6 +294,42 @@
 			return true;
 
 		}
+
+		//本次请求是否已经提示过资料重复，避免多个文本框同时改变时重复提示
+		private bool bRepeatWarned=false;
+
+		/// <summary>
+		/// Warns as soon as the year, area ID and product ID being entered form a key that is
+		/// already stored, and puts the focus on the named box. Returns true for such a key.
+		/// </summary>
+		private bool WarnRepeatRecord(string strBoxID)
+		{
+			// Read-only boxes show a stored key, and AddSave makes its own check in Page_Load.
+			if(txtYear.ReadOnly || Request.QueryString["Event"]=="AddSave")
+			{
+				return false;
+			}
+
+			string strYear=txtYear.Text.ToString().Trim();
+			string strAreaID=txtAreaID.Text.ToString().Trim();
+			string strProductID=txtProductID.Text.ToString().Trim();
+
+			//主键填写完整并且全部有效时才检查
+			if(strYear=="" || strAreaID=="" || strProductID==""
+				|| !IVUtil.InspectYear(strYear) || !IVUtil.InspectAreaID(strAreaID) || !IVUtil.InspectProductID(strProductID)
+				|| !InspectRepeatRecord(int.Parse(strYear),strAreaID,strProductID))
+			{
+				return false;
+			}
+
+			if(!bRepeatWarned)
+			{
+				bRepeatWarned=true;
+				JSUtil.Alert(this,"资料重复，请重新输入！");
+				JSUtil.ExecuteStartup(this,"window.document.all."+strBoxID+".focus();\n window.document.all."+strBoxID+".select();");
+			}
+			return true;
+		}
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -329,10 +365,14 @@
 				if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
 				{
 					// An empty year passes without a message; only a non-empty year that fails
-					// InspectYear gets an alert and focus.
+					// InspectYear gets this alert and focus.
 					JSUtil.Alert(this,"您输入的年份有误！");
 					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
 					return;
+				}
+				else//有效
+				{
+					WarnRepeatRecord("txtYear");
 				}						
 			}
 		}
@@ -340,7 +380,8 @@
 		/// <summary>
 		/// Runs on a postback whose posted area ID differs, and also directly from Page_Load for a
 		/// picked ID. A valid ID fills the area name and moves focus to the product ID; an invalid
-		/// one alerts and leaves the name unchanged; an empty one clears the name.
+		/// one alerts and leaves the name unchanged; an empty one clears the name. If the ID
+		/// completes a key that is already stored, a warning is shown and the focus stays here.
 		/// </summary>
 		private void txtAreaID_TextChanged(object sender, System.EventArgs e)
 		{
@@ -358,6 +399,10 @@
 				{
 					//反填地区名称，并且将焦点下移，这里应该非常注意
 					txtAreaName.Text=GNUtil.GetAreaNameByAreaID(txtAreaID.Text.ToString().Trim());
+					if(WarnRepeatRecord("txtAreaID"))
+					{
+						return;
+					}
 					JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();");					
 				}
 			}
@@ -369,7 +414,7 @@
 
 		/// <summary>
 		/// Follows the same check-and-fill pattern as the area handler; a valid product ID moves
-		/// focus to the Row0Column1 cell of the below frame.
+		/// focus to the Row0Column1 cell of the below frame, unless the key is already stored.
 		/// </summary>
 		private void txtProductID_TextChanged(object sender, System.EventArgs e)
 		{
@@ -387,6 +432,10 @@
 				{
 					//反填料产品名称
 					txtProductName.Text=GNUtil.GetProductNameByProductID(txtProductID.Text.ToString().Trim());
+					if(WarnRepeatRecord("txtProductID"))
+					{
+						return;
+					}
 					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].areaproduct_below.document.all['Row'+'0'+'Column'+'1'].focus();");					
 				}
 			}
